When someone taps two places in quick succession, the address lookups overlap, and whichever answer arrives last ends up on the label. A slow answer for the first tap can therefore replace the address of the second, here and on every other client. An answer that arrives after a later tap's address has been shown should be neither displayed nor broadcast, only noted in the log. The address debug text also mixes the tap's coordinates with the drone state read when the answer arrives. It should describe the drone as it was at the tap, with its wording unchanged.

Each tap starts its own LoadAddress coroutine, and nothing links one run to another. The coroutine receives the coordinates and the two points of its tap, but it has no idea whether a later tap has happened or already been answered. When the response reports success, it calls SetLabel and then SendScreenAdress unconditionally. The label therefore follows the order in which answers arrive, not the order in which the user tapped.

The web service gives no promise about that order. Say the user taps a house and then a shop, and the shop's answer comes back first. Today the label shows the shop and then jumps back to the house, although the shop was the last thing asked for. Because the broadcast sits right beside the label update, the other clients are sent the shop and then the house as well, so the wrong final state spreads to everybody.

The second problem is in the long debug text written after the broadcast. The lat and lon in it were computed at the tap, but the drone's angles, position, compass, tilt and GPS fix are read at the moment the answer is handled. In free flight the drone has probably moved by then. The text looks like a record of one calculation, yet its inputs and its result come from two different moments, which defeats the purpose of printing them together.

Some numbers show this. Take a drone at x 0, latitude 60 and longitude 20, and a tap 3641.73 units to the east at the same north-south position. The cosine is 0.5, so the tapped longitude is about 20.02. If the drone has flown 1000 units east before the answer is handled and the fix still reads 20, the present text prints a drone x of 1000 beside lon 20.02. Reworking the formula from the printed values gives an offset of 2641.73 and about 20.0145, which looks like a conversion error that does not exist. With the text assembled at the tap, it prints x 0 and longitude 20, and the sum comes out at 20.02.

For the ordering I give every tap a number, counted up in OnScreenClicked, and remember the number of the newest tap whose address has been shown. A successful answer with a smaller number than that is dropped before it touches the label or the broadcast. With taps 1 and 2 answered in reverse, the answer to 2 is shown and recorded, and then 1 is less than 2, so it only leaves a log message. Answered in order, 1 is compared with 0 and 2 with 1, so both are shown just as they are now.

The obvious alternative is to accept only the answer to the very latest tap. That is slightly simpler, but it loses something: if the second lookup fails or reports no success, the first address would already have been thrown away and the user would get neither. Comparing with what has actually been shown avoids that, since an unsuccessful answer never advances the recorded number. It also keeps the quick first result on screen while a second lookup is still running.

I also considered stopping the earlier coroutine when a new tap comes in. That has the same drawback, and it adds a question about cleaning up a web request that is abandoned halfway. Letting each run finish and leaving through yield break means the request is released in the ordinary way. The cost is an answer that is downloaded and then ignored, which is small.

For the debug text, the simplest approach is to compose everything except the address at tap time and hand the finished string to the coroutine. Storing each value separately would mean declaring a type for the yaw, the tilt and the magnetic declination, and all the text needs is their printed form. DescribeTap runs in the same call that computes the coordinates, so both see the same drone state. The labels and their order stay as they are, and the address is still appended last. The screen point is then no longer needed by the coroutine, because the text already contains it.

Addresses broadcast by others stay outside this numbering. They are shown directly through OnRemoteAdress, and they carry no tap number that could be compared with ours. A local answer arriving after a remote one is still shown and sent on, as happens today. Deciding priority between clients would need something extra in the message, and I don't want to touch what is exchanged. The addressLabel field also stays public and unchanged, because the cockpit tools tests read it from the component.

A test should hold back the first of two answers and check that the label keeps the second address and that only the second is broadcast. A companion case should answer in order and expect two updates, and another should let the second lookup report no success and expect the first address to appear even though it arrives afterwards. For the debug text, moving the drone between tap and answer and checking that the logged drone point is the earlier one is enough.

@@ -3,6 +3,8 @@
  * position is turned into latitude and longitude relative to the drone's position and GPS fix and
  * sent to an address web service. A returned address is shown on the label and broadcast to other
  * clients. Addresses that others broadcast arrive through OnRemoteAdress and are shown directly.
+ * Answers to quick taps can arrive in another order than the taps. An answer that comes after the
+ * address of a later tap has been shown is dropped, so it is neither displayed nor broadcast.
  * Subscriptions are made and removed only when free flight mode is on.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class LocationAddress : MonoBehaviour
 {
     public AddressLabel addressLabel;
+
+    // Taps are numbered from 1 in the order in which they happen.
+    private int lastTapNumber = 0;
+    // Number of the newest tap whose address has been shown, 0 while there is none.
+    private int shownTapNumber = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +53,10 @@
         // times cos(latitude) of the tapped point. At 60 degrees cos is 0.5, so 3641.73 units east
         // adds 0.02 degrees.
         double longitude = (xOffset / (364173f * System.Math.Cos(latitude * Mathf.Deg2Rad))) + SmartfoxManager.instance.current_longitude;
-        StartCoroutine(LoadAddress(longitude, latitude, point3d, screenPoint));
+        // The drone state is written down now, while it still is the one the coordinates came from.
+        string tapReport = DescribeTap(longitude, latitude, point3d, screenPoint);
+        lastTapNumber++;
+        StartCoroutine(LoadAddress(longitude, latitude, point3d, lastTapNumber, tapReport));
 
     }
 
@@ -56,7 +67,27 @@
 
     }
 
-    IEnumerator LoadAddress(double lon, double lat, Vector3 point3d, Vector3 screenPoint)
+    // Builds the debug text of a tap, without the address that is not known yet. It has to be called
+    // when the tap happens, because the drone moves on while the address is requested.
+    string DescribeTap(double lon, double lat, Vector3 point3d, Vector3 screenPoint)
+    {
+        var drone = GameStateManager.instace.mainDrone;
+        var smartfox = SmartfoxManager.instance;
+        return "Address Debug\n angles:" + drone.localEulerAngles.ToString()
+            + "\n compass:" + smartfox.current_yaw.ToString()
+            + "\n compass correction:" + DroneSettings.magnetic_declination.ToString()
+            + "\n tilt :" + smartfox.current_tilt.ToString()
+            + "\n drone point:" + drone.localPosition.ToString()
+            + "\n clickpoint:" + point3d.ToString()
+            + "\n screenPoint:" + screenPoint.ToString()
+            + "\n lat: " + lat.ToString()
+            + "\n lon: " + lon.ToString()
+            + "\n drone lat:" + smartfox.current_latitude.ToString()
+            + "\n drone lon:" + smartfox.current_longitude.ToString();
+    }
+
+    // tapNumber is the place of the tap in the order of taps, tapReport its text from DescribeTap.
+    IEnumerator LoadAddress(double lon, double lat, Vector3 point3d, int tapNumber, string tapReport)
     {
         
         Debug.Log("location  " + DroneSettings.GetUrl("LocationAddress", "lat=" + (lat).ToString() + "&lng=" + (lon).ToString()));
@@ -79,11 +110,21 @@
                 // Its formatted_address string becomes the label text on this client and on the
                 // others.
                 if(jsonObj["success"].n == 1.0f){
-                    addressLabel.SetLabel(point3d, jsonObj["formatted_address"].str);
+                    // The address of a later tap is already on the label, so this one is too late.
+                    // A later tap that failed does not count, and this address is still shown.
+                    if (tapNumber < shownTapNumber)
+                    {
+                        Debug.Log("Dropping late address of tap " + tapNumber.ToString());
+                        yield break;
+                    }
+                    shownTapNumber = tapNumber;
+
+                    string address = jsonObj["formatted_address"].str;
+                    addressLabel.SetLabel(point3d, address);
                 
 
-                SmartfoxManager.instance.sfsPublicMessages.SendScreenAdress(point3d, jsonObj["formatted_address"].str);
-                Debug.Log("Address Debug\n angles:" + GameStateManager.instace.mainDrone.localEulerAngles.ToString() + "\n compass:" + SmartfoxManager.instance.current_yaw.ToString() + "\n compass correction:" + DroneSettings.magnetic_declination.ToString() +"\n tilt :" + SmartfoxManager.instance.current_tilt.ToString() + "\n drone point:" + GameStateManager.instace.mainDrone.localPosition.ToString() + "\n clickpoint:" + point3d.ToString() + "\n screenPoint:" + screenPoint.ToString() + "\n lat: "+ lat.ToString() + "\n lon: " + lon.ToString() + "\n drone lat:" + SmartfoxManager.instance.current_latitude.ToString() + "\n drone lon:" + SmartfoxManager.instance.current_longitude.ToString() + "\n Address:" + jsonObj["formatted_address"].str);
+                    SmartfoxManager.instance.sfsPublicMessages.SendScreenAdress(point3d, address);
+                    Debug.Log(tapReport + "\n Address:" + address);
                 }
             }
         }
